Deriving a per-file key accepts any path string, including ones that cannot name a real file. An empty or missing path silently yields a key built from the bare prefix, a whitespace-only path gets a key of its own, and a path containing a null character is accepted as-is. These should be rejected with a clear argument error so that caller bugs surface where they happen instead of producing unreadable backups later.

DeriveFileKey joins "grass-file-key:" and filePath, encodes the result as UTF-8 and uses those bytes as the HKDF info. The method never looks at the path. In C#, concatenating null gives the same string as concatenating "", so a null path and an empty path both produce the info "grass-file-key:" and the same derived key. A whitespace-only path such as "   " gives "grass-file-key:   " and a key of its own, but it names no file. A path such as "a\0b" is encoded and used without complaint, although no file system allows a null character in a path. The backup pipeline derives keys from relativePath when it writes and from metadata.RelativePath when it restores. Any of these degenerate values therefore gets stored and only causes trouble much later, far from the bug that produced it.

I want to reject these inputs at the one place where the path becomes key material. Checking in each caller would duplicate the rule and still leave this public method open. Normalising the path is not an option. Trimming or replacing characters would change the derived key for paths that already have backups, and those backups could no longer be decrypted. A plain rejection is different: it leaves the key for every well-formed path exactly as it is.

string.IsNullOrWhiteSpace covers null, "" and blank strings in a single check. Encrypt and Decrypt already signal bad input with a bare ArgumentException and a short message, so I do the same here. A null path therefore now raises ArgumentException rather than quietly deriving the prefix-only key. The null-character check uses filePath.Contains('\0'), which is safe to call once the first check has passed. I also describe both rejections in an exception tag on the doc comment, so callers can see the contract. The master key stays as it is. HKDF probably validates it already, and handling it here is not what this change is about.

Some examples. "docs/report.txt" passes both checks, and its info bytes are still "grass-file-key:docs/report.txt", so it gets the same key as before. "" currently gives a valid 32-byte key from the 15-byte info "grass-file-key:"; it will now throw "File path must not be empty or whitespace". "a\0b" currently gives a key; it will now throw "File path must not contain a null character". If a stored backup somehow has an empty relative path, it will now fail at key derivation, where before it was decrypted with the prefix-only key. I think that is the better place to fail, because the path itself is already wrong.

Tests should check three things. First, a normal relative path gives the same 32 bytes as before the change; one known vector is enough. Second, null, "", " " and "\t" each throw ArgumentException. Third, a path with an embedded '\0' throws. Paths with internal spaces or non-ASCII characters, such as "my docs/é.txt", must still be accepted, because only blank or null-containing paths are invalid.

@@ -70,8 +70,21 @@
     /// Derive a per-file encryption key using HKDF-SHA256.
     /// File key = HKDF-SHA256(masterKey, info="grass-file-key:" + filePath, outputLength=32)
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The file path is null, empty, whitespace only, or contains a null character.
+    /// </exception>
     public static byte[] DeriveFileKey(byte[] masterKey, string filePath)
     {
+        // A null or empty path carries no file identity: both reduce to the bare prefix and would
+        // share one key. A whitespace-only path names no file either.
+        if (string.IsNullOrWhiteSpace(filePath))
+            throw new ArgumentException("File path must not be empty or whitespace");
+
+        // No file system accepts a null character in a path, so a path holding one is corrupt
+        // input rather than a real file name.
+        if (filePath.Contains('\0'))
+            throw new ArgumentException("File path must not contain a null character");
+
         // The path is part of the key, so renaming a file changes its key, and the same master key
         // gives each path its own key.
         var info = System.Text.Encoding.UTF8.GetBytes("grass-file-key:" + filePath);
